Every archive found beside the program is unpacked straight into the program's own folder. When several archives are dropped there together, their contents mix, and any two archives that hold a file of the same name land on the same path. There is no way to tell which extracted file came from which archive. I would like an opt-in mode, switched on by starting the program with the /subfolders argument, that unpacks each archive into its own folder named after the archive. Without the argument the program should behave exactly as it does now.

Today the constructor calls unzipData, which asks getPathLocation for the folder the executable lives in. It lists the top-level *.zip files there and hands each one to Decompress. Decompress looks up the program folder a second time, opens the archive and the program folder as Shell32 folders, and copies all archive items into the program folder with CopyHere and flag 4. It then deletes the archive. So every archive ends up in one flat destination, the same folder the program runs from.

The weakness is that flat destination. Take a program sitting in C:\Tools with a.zip and b.zip beside it, each holding config.ini. Today both copies target C:\Tools\config.ini. Whichever archive is processed second lands on the first one's file, and afterwards nothing shows which archive produced what, because both archives are deleted. A single data.zip holding readme.txt gives C:\Tools\readme.txt, which is fine on its own but runs into the same problem once more archives are involved.

What I want is a per-archive destination: C:\Tools\a\config.ini and C:\Tools\b\config.ini in the example above, and C:\Tools\data\readme.txt for data.zip. The folder name comes from System.IO.Path.GetFileNameWithoutExtension on the archive's name, so an archive called archive.v2.zip goes to archive.v2. I keep the explicit System.IO.Path qualification the file already uses in getPathLocation, to match that existing style.

It has to be opt-in. Existing deployments probably rely on files appearing next to the executable, so the default must stay the flat layout. The window has no arguments of its own, and the constructor is parameterless and runs everything before the window is shown. The least intrusive source for the switch is Environment.GetCommandLineArgs, which lives in System and needs no new import. A small extractToSubfolders method walks the arguments from index 1, because index 0 is the program itself. It returns true when one of them equals /subfolders, compared with OrdinalIgnoreCase so /SubFolders works too. I thought about reading a setting file beside the executable instead, but that adds a stored format for one boolean. A command-line switch fits a tool that runs and closes immediately.

unzipData reads the switch once, before the loop, and passes it into Decompress. Decompress(FileInfo) is public, so I leave it in place with the same behaviour. It now forwards to a new Decompress(FileInfo, bool) with false, and any code calling the one-argument form still gets extraction into the program folder. The new overload keeps the existing structure: program folder lookup, then the try block, then the same exception wrapping with the same message text.

Inside the try block the destination starts as exePath. In subfolder mode it becomes the combined path, and I call Directory.CreateDirectory on it before asking the shell for it. That order matters. Shell NameSpace returns null for a folder that does not exist, and the later CopyHere on that null would fail with an unhelpful error. CreateDirectory does nothing if the folder already exists, so running the tool twice with freshly dropped archives of the same name just copies into the existing folder again. If a plain file already holds the folder's name, for instance a file called data beside data.zip, CreateDirectory throws an IOException. The catch turns that into the usual wrapped exception. That seems right: the archive is not deleted because the throw comes before fi.Delete.

The archive still gets deleted after a successful copy in both modes. I leave that alone because it is a separate concern from where the files go. The GetFiles call still searches only the top folder, and it returns its array before the loop starts. So folders created for earlier archives are never searched, and a .zip file extracted out of one archive into a subfolder is not picked up in the same run. I extend the existing comment to say so. The CopyHere comment currently says items go into the program's folder, which becomes false in subfolder mode, so it now speaks of the destination folder. The header comment at the top of the file gets a sentence about the switch.

Tests should check several things. Without any argument, an archive's items land directly beside the executable, exactly as now. With /subfolders, each archive's items land under a folder named after it, and that folder is created when missing. Archives with clashing entry names end up in separate folders. The switch is matched regardless of case and ignored when it is only the program path at index 0. The one-argument Decompress still extracts flat. A blocking file with the would-be folder name should produce the wrapped exception and leave the archive on disk.

I add nothing beyond this. The progress-suppressing flag 4, the getPathLocation lookup and the closing of the window after the loop all stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Extracts every .zip archive found beside the running program into that same folder, deletes each
- * archive, then closes the window. The folder comes from getPathLocation, which both unzipData and
- * Decompress call. Extraction uses the Windows Shell COM object. Any failure is rethrown as a new
- * Exception carrying the inner message.
+ * archive, then closes the window. When the program is started with the /subfolders argument, each
+ * archive is instead extracted into its own folder, named after the archive, inside that folder.
+ * The folder comes from getPathLocation, which both unzipData and Decompress call. Extraction uses
+ * the Windows Shell COM object. Any failure is rethrown as a new Exception carrying the inner message.
  */
 using System;
 using System.IO;
@@ -38,6 +39,20 @@
             }
         }
 
+        public bool extractToSubfolders()
+        {
+            string[] args = Environment.GetCommandLineArgs();
+            // The first entry is the program itself, so only the following ones are options.
+            for (int i = 1; i < args.Length; i++)
+            {
+                if (string.Equals(args[i], "/subfolders", StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public void unzipData()
         {
             try
@@ -45,11 +60,12 @@
                 string exePath = string.Empty;
                 getPathLocation(ref exePath);
                 DirectoryInfo dirinfo = new DirectoryInfo(exePath);
+                bool useSubfolders = extractToSubfolders();
                 // Only the top folder is searched; with no archives the loop is skipped and the
-                // window still closes.
+                // window still closes. Folders created for earlier archives are not searched either.
                 foreach (FileInfo fi in dirinfo.GetFiles("*.zip"))
                 {
-                    Decompress(fi);
+                    Decompress(fi, useSubfolders);
                 }
                 this.Close();
             }
@@ -63,18 +79,32 @@
 
         public void Decompress(FileInfo fi)
         {
+            Decompress(fi, false);
+        }
+
+        public void Decompress(FileInfo fi, bool intoSubfolder)
+        {
             string exePath = string.Empty;
             getPathLocation(ref exePath);
             try
             {
+                string destinationPath = exePath;
+                if (intoSubfolder)
+                {
+                    // data.zip goes into a folder named data. The shell returns no folder for a
+                    // path that does not exist, so the folder is created first.
+                    destinationPath = System.IO.Path.Combine(exePath, System.IO.Path.GetFileNameWithoutExtension(fi.Name));
+                    Directory.CreateDirectory(destinationPath);
+                }
+
                 Shell32.Shell objShell = new Shell32.Shell();
 
                 Shell32.Folder archiveFolder = objShell.NameSpace(fi.FullName);
 
-                Shell32.Folder destinationFolder = objShell.NameSpace(exePath);
+                Shell32.Folder destinationFolder = objShell.NameSpace(destinationPath);
 
                 // Flag 4 hides the shell's progress dialog. The items of the archive are copied
-                // into the program's folder.
+                // into the destination folder.
                 destinationFolder.CopyHere(archiveFolder.Items(), 4);
                 // The archive is deleted only if CopyHere returns without throwing.
                 fi.Delete();
